When a lift controller's data is built for an employee who holds several access groups, the floors granted depend on how each group's lift mask happens to be stored. If one mask is four bytes and another is eight, only the first one met counts and the other group's floors silently vanish. A mask that is too short to read also wipes out the door time zones of the same result.

We want the floors of all held groups combined whatever the mask length or order. An unreadable mask should be logged and contribute nothing, leaving everything else intact. Results for readable masks of equal length stay as they are.

The lift part of MakeAcsData carries its state as a hex string called STDoor. Each access group supplies one such string, STDoorHandle folds it into the string gathered so far, and MakeOneAcsData finally cuts the result into LTZ1 to LTZ8. The interpretation of the text, meaning which characters belong to which lift byte, happens only in that last step. Everything before it works on strings whose meaning it does not know, and that is where the trouble starts.

STDoorHandle converts both strings to bytes and compares the lengths. When they differ it returns the old value and says nothing. Yet MakeOneAcsData accepts two widths on purpose: sixteen characters fill all eight lift bytes, and any other length fills LTZ1 to LTZ4 from the first eight characters. So the packing step treats a four-byte and an eight-byte mask as equally legitimate, while the merging step cannot combine them.

Take an employee with two groups, the first storing "00000001" and the second "0000000100000000". Today the merge sees four bytes against eight and keeps the first string, so LTZ1 is 1 and LTZ5 is 0. If the groups arrive the other way round, the eight-byte string wins and LTZ5 is 1 while LTZ1 is 0. The employee loses one floor or the other depending on row order. With the new code both orders give LTZ1 equal to 1 and LTZ5 equal to 1, which is the union the OR was meant to produce.

The second problem is a mask shorter than eight characters. With "0102", the first Substring(6, 2) throws inside MakeOneAcsData, and the catch returns the result as filled so far. The lift bytes are handled before the loop over the door rows, so at that point no row has been packed and every door mask is still zero. One bad lift value therefore costs the employee the door time zones as well. A short mask met first is worse still, because a later mask of a different length is refused by the merge and cannot repair it.

Both problems have one cause: the text is interpreted too late. I want to turn each STDoor value into bytes as soon as it is read from its row, with index 0 standing for LTZ1, and keep that form until the end. Once every mask is an eight-byte array in the same order, merging is a plain OR with no length to compare, and packing is eight assignments that cannot fail on the text.

A smaller remedy would be to pad the shorter string with zeros on the left inside STDoorHandle. That handles four against eight bytes, but it leaves the short mask to blow up in MakeOneAcsData, and it puts knowledge of the byte order into a second place. It also gets other lengths wrong, since the present rule reads the first eight characters of those rather than the last. Parsing once keeps the rule in a single spot.

ParseLiftMask keeps the existing reading exactly. Sixteen characters give eight bytes from the right, so "0102030405060708" still yields 0x08 for LTZ1 and 0x01 for LTZ8. Any other length reads the first eight characters, again rightmost first, and leaves the upper four bytes at zero. An empty value means there is no mask at all and yields null. When no group supplies a mask, MakeOneAcsData gets null and leaves the LTZ members alone, just as it does today for an empty string.

The lookup deserves a rewrite along with this. GetLinqAcsByCIdwithSelLift filters the lift table by the whole subtree of ids, copies the matches into a new table and sends them through APExternal.Encode and Decode. The caller then scans the outcome for the one row whose AccessID equals the group itself and stops there. The descendants' rows are fetched and converted only to be ignored. GetLiftMask goes straight to the first row with the right ControlID and AccessID, so the same row supplies the mask.

I considered letting the descendants' masks count too, because the door rows are collected for the subtree. The present comparison with AccessNID, and with AcsID in the other branch, looks deliberate, and widening it would grant floors that nobody asked for here. I also keep the rule that only the first matching row counts, and I keep the str check, so the lift table is consulted only when the group's tree expansion yields some ids.

That lookup is written out twice in MakeAcsData, once for each held group when AcsID is "-1" and once for a single group. The two copies differ only in the id they compare. I fold them into GetAccessGroup, which returns the group's door rows and merges its lift mask through a ref argument. The "-1" branch appends the returned rows and the other branch takes them as its list, so the way each branch fills its list does not change. The cache check in the loop stays where it is and still bypasses the lift step on a hit.

Failures now end where they arise. GetLiftMask catches whatever goes wrong while finding or parsing the row, logs it with the same "MakeAcsData:" prefix that the lift step uses, and returns null. MergeLiftMask treats null as contributing nothing, so the other groups' floors and all door rows survive. For "0102" followed by a group storing "00000004", the present result has no lift bits and no door bits; the new result has LTZ1 equal to 4 and goes on to pack the door rows.

A sixteen-character mask with a bad pair in the middle also behaves differently. Today the bytes to the right of the bad pair are already assigned when the conversion throws, so a fragment of the mask is kept while the door rows are lost. From now on such a mask is dropped as a whole and logged. I prefer that to applying half of a value that is evidently damaged. Errors in the lift lookup itself, which were swallowed without a trace, reach the log as well, while a lift table that has never been loaded simply means no mask.

Nothing public changes shape. MemoryTAcsData keeps a TAcsData instance, replaces it with a fresh one on reload and calls ClearCache, and all of that goes on working because the constructor, ClearCache and the MakeAcsData signature are untouched. The methods that go away or change parameters are private. Merging no longer passes through StrToHexByte and HexByteToStr; for plain hex text that probably makes no difference, but it is worth checking that stored masks contain no separators, which the packing step could not read correctly anyway.

A test should pin down the union of "00000001" and "0000000100000000" in both orders, and the unchanged result for two masks of equal length. It should check a lone eight-character mask, whose LTZ5 to LTZ8 stay zero, and a short mask combined with a valid one and at least one door row, where the valid floors and the door bits must both appear. One more case with type 0 should confirm that the lift bytes are left untouched.

@@ -4,9 +4,9 @@
  * rows per controller, and employee access rows. These are shared across calls until
  * SetPreparationData reloads them, except that employee rows are fetched again on every lookup.
  * MakeAcsData is the entry point. It expands an access id into its subtree through GetAccessTree
- * and GetAcsDataList, and keeps this controller's matching rows. For type 1 it also ORs lift
- * STDoor masks together, then passes everything to MakeOneAcsData, which packs the rows into
- * bitmasks.
+ * and GetAcsDataList, and keeps this controller's matching rows. For type 1 it also parses each
+ * access group's lift STDoor mask into bytes and ORs them together, then passes everything to
+ * MakeOneAcsData, which packs the rows into bitmasks.
  */
 using NorleVo;
 using AcsLanguage;
@@ -25,13 +25,13 @@
         private ArrayList accessTree;
         /// <summary>
         /// Door rows per controller, taken from table 0. If no data set ever had exactly two
-        /// tables, this stays null and the lookups below fall into their catch and return empty
-        /// lists.
+        /// tables, this stays null and the door lookup below falls into its catch and returns an
+        /// empty list.
         /// </summary>
         private DataTable AcsByCIdwithSel;
         /// <summary>
-        /// Lift rows from table 1. Only MakeAcsData with type 1 reads them, to take each row's
-        /// STDoor hex mask.
+        /// Lift rows from table 1. Only GetLiftMask reads them, for MakeAcsData with type 1, to
+        /// take an access group's STDoor hex mask. Stays null under the same condition as above.
         /// </summary>
         private DataTable AcsByCIdwithSelLift;
         /// <summary>
@@ -45,6 +45,11 @@
         /// both the tree lookup and the lift STDoor merge.
         /// </summary>
         private Dictionary<string, ArrayList> acslistCache = new Dictionary<string, ArrayList>();
+
+        /// <summary>
+        /// Length of a parsed lift mask. Index 0 belongs to LTZ1 and index 7 to LTZ8.
+        /// </summary>
+        private const int LiftMaskBytes = 8;
 
         public TAcsData()
         {
@@ -119,39 +124,32 @@
         }
 
         /// <summary>
-        /// Same filtering and conversion as GetLinqAcsByCIdwithSel, but over the lift table, so the
-        /// STDoor column is available.
-        /// </summary>
-        private ArrayList GetLinqAcsByCIdwithSelLift(string ControlID, string AcsSelect)
+        /// Reads the lift mask of one access group on one controller. Returns null when there is
+        /// no row for it, or its STDoor is empty or cannot be read; the last case is logged.
+        /// </summary>
+        private byte[] GetLiftMask(string ControlID, string AccessID)
         {
             try
             {
-                string[] acsselectlst = AcsSelect.Split(',');
-
-                System.Collections.Hashtable hs = new System.Collections.Hashtable();
-                foreach (string s in acsselectlst)
-                {
-                    hs[s] = 0;
-                }
-
-                if (AcsByCIdwithSelLift.Rows.Count == 0)
-                {
-                    return new ArrayList();
-                }
-                var result = AcsByCIdwithSelLift.AsEnumerable()
-                .Where(t => t["ControlID"].ToString() == ControlID && hs[t["AccessID"].ToString()] != null);
-                DataTable linqDt = result.CopyToDataTable();
-
-                ArrayList list = new ArrayList();
-                string json = APExternal.Encode(linqDt);
-
-                list = APExternal.Decode(json) as ArrayList;
-                return list;
+                if (AcsByCIdwithSelLift == null)
+                {
+                    return null;
+                }
+                // Only the first row of the access group itself supplies a mask. Rows of its
+                // descendants are not used.
+                foreach (DataRow row in AcsByCIdwithSelLift.Rows)
+                {
+                    if (row["ControlID"].ToString() == ControlID && row["AccessID"].ToString() == AccessID)
+                    {
+                        return ParseLiftMask(row["STDoor"].ToString());
+                    }
+                }
             }
             catch (Exception ex)
             {
-                return new ArrayList();
-            }
+                WebServerLog.SetLog(string.Concat("MakeAcsData:", ex.ToString()));
+            }
+            return null;
         }
 
         private List<Hashtable> GetEmpAccessList(string EmployeeID, string ControlID)
@@ -188,12 +186,11 @@
         // type{0:锁设置8字节，1:电梯16字节}
         public RDoorTZData MakeAcsData(int EmployeeID, string AcsID, string ControlID, int type = 0)
         {
-            // Gathers matching door rows into list and, for type 1 only, an OR-combined STDoor
-            // mask, then MakeOneAcsData turns both into the result. An exception during the lift
-            // step is logged and leaves STDoor as merged so far.
+            // Gathers matching door rows into list and, for type 1 only, an OR-combined lift
+            // mask, then MakeOneAcsData turns both into the result. liftMask stays null when no
+            // access group supplies a readable mask.
             RDoorTZData ret = new RDoorTZData();
-            string str = "";
-            string STDoor = null;
+            byte[] liftMask = null;
 
             ArrayList list = new ArrayList();
 
@@ -216,40 +213,9 @@
                         }
                         else
                         {
-                            // str receives this AccessNID's subtree id list through ref, and the
-                            // lift lookup just below reuses it.
-                            ArrayList single = GetAcsDataList(AccessNID, ControlID, ref str);
+                            // Masks from several access groups build up in liftMask.
+                            ArrayList single = GetAccessGroup(AccessNID, ControlID, type, ref liftMask);
                             list.AddRange(single);
-
-                            if (str != "")
-                            {
-                                if (type == 1)
-                                {
-                                    try
-                                    {
-                                        ArrayList accessNIDLift = GetLinqAcsByCIdwithSelLift(ControlID, str);
-                                        if (accessNIDLift.Count > 0)
-                                        {
-                                            foreach (Hashtable node in accessNIDLift)
-                                            {
-                                                // Only the row for this AccessNID supplies a mask,
-                                                // and the first match ends the scan. Masks from
-                                                // several access groups build up through
-                                                // STDoorHandle.
-                                                if (APExternal.ToString(node["AccessID"], "") == AccessNID)
-                                                {
-                                                    STDoor = STDoorHandle(STDoor, APExternal.ToString(node["STDoor"], ""));
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        WebServerLog.SetLog(string.Concat("MakeAcsData:", ex.ToString()));
-                                    }
-                                }
-                            }
                         }
                     }
                     else if (empAcsType == 1)//人脸权限
@@ -263,70 +229,67 @@
             }
             else
             {
-                // For a single access group, list is replaced outright and the lift lookup matches
-                // AcsID itself.
-                list = GetAcsDataList(AcsID, ControlID, ref str);
-                if (str != "")
-                {
-                    if (type == 1)
-                    {
-                        try
-                        {
-                            ArrayList accessNIDLift = GetLinqAcsByCIdwithSelLift(ControlID, str);
-                            if (accessNIDLift.Count > 0)
-                            {
-                                foreach (Hashtable node in accessNIDLift)
-                                {
-                                    if (APExternal.ToString(node["AccessID"], "") == AcsID)
-                                    {
-                                        STDoor = STDoorHandle(STDoor, APExternal.ToString(node["STDoor"], ""));
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            WebServerLog.SetLog(string.Concat("MakeAcsData:", ex.ToString()));
-                        }
-                    }
-                }
-            }
-
-            ret = MakeOneAcsData(AcsID, list, STDoor);
+                // For a single access group, list is replaced outright.
+                list = GetAccessGroup(AcsID, ControlID, type, ref liftMask);
+            }
+
+            ret = MakeOneAcsData(AcsID, list, liftMask);
             return ret;
         }
 
-        private string STDoorHandle(string oldData, string newData)
-        {
-            // Merges two hex masks byte by byte with OR: old "0102" and new "0300" give bytes 03
-            // 02. An empty old value takes the new one, equal strings pass through, and masks
-            // whose byte lengths differ leave the old value unchanged.
-            if (string.IsNullOrEmpty(oldData))
-            {
-                return newData;
-            }
-            if (oldData == newData)
-            {
-                return oldData;
-            }
-
-            byte[] databytes = APExternal.StrToHexByte(oldData);
-            byte[] databytesnew = APExternal.StrToHexByte(newData);
-
-            if (databytes.Length != databytesnew.Length)
-            {
-                return oldData;
-            }
-
-            for (int i = 0; i < databytes.Length; i++)
-            {
-                byte cur = databytes[i];
-                byte newhx = databytesnew[i];
-                cur |= newhx;
-                databytes[i] = cur;
-            }
-            return (APExternal.HexByteToStr(databytes));
+        /// <summary>
+        /// Returns the door rows of one access group and its descendants. For type 1 it also
+        /// merges the group's own lift mask into liftMask.
+        /// </summary>
+        private ArrayList GetAccessGroup(string AccessID, string ControlID, int type, ref byte[] liftMask)
+        {
+            string str = "";
+            ArrayList rows = GetAcsDataList(AccessID, ControlID, ref str);
+            if (type == 1 && str != "")
+            {
+                liftMask = MergeLiftMask(liftMask, GetLiftMask(ControlID, AccessID));
+            }
+            return rows;
+        }
+
+        private byte[] ParseLiftMask(string STDoor)
+        {
+            // The rightmost pair of hex digits is the lowest lift byte. A 16-character mask holds
+            // all eight bytes: "0102030405060708" gives 0x08 at index 0 and 0x01 at index 7. Any
+            // other length reads only the first eight characters into indexes 0 to 3 and leaves
+            // the rest zero. Fewer than eight characters, or text that is not hex, throws.
+            if (string.IsNullOrEmpty(STDoor))
+            {
+                return null;
+            }
+
+            byte[] mask = new byte[LiftMaskBytes];
+            int count = STDoor.Length == LiftMaskBytes * 2 ? LiftMaskBytes : LiftMaskBytes / 2;
+            for (int i = 0; i < count; i++)
+            {
+                mask[i] = Convert.ToByte(STDoor.Substring((count - 1 - i) * 2, 2), 16);
+            }
+            return mask;
+        }
+
+        private byte[] MergeLiftMask(byte[] oldMask, byte[] newMask)
+        {
+            // Both masks come from ParseLiftMask, so they have the same length and byte order
+            // however long the stored text was. A null mask contributes nothing.
+            if (oldMask == null)
+            {
+                return newMask;
+            }
+            if (newMask == null)
+            {
+                return oldMask;
+            }
+
+            for (int i = 0; i < LiftMaskBytes; i++)
+            {
+                oldMask[i] |= newMask[i];
+            }
+            return oldMask;
         }
 
         private ArrayList GetAcsDataList(string AcsID, string ControlID, ref string str)
@@ -360,7 +323,7 @@
             return newlist;
         }
 
-        private RDoorTZData MakeOneAcsData(string pAcsId, ArrayList list,string STDoor = null)
+        private RDoorTZData MakeOneAcsData(string pAcsId, ArrayList list, byte[] liftMask = null)
         {
             RDoorTZData ret = new RDoorTZData();
 
@@ -368,36 +331,17 @@
             {
                 // One 16-bit mask per door address, 0 to 3.
                 ret.TZ = new ushort[4];
-                if (!string.IsNullOrEmpty(STDoor))
-                {
-                    // A 16-character mask fills all eight lift bytes, reading from the right:
-                    // "0102030405060708" gives LTZ1 = 0x08 and LTZ8 = 0x01.
-                    if(STDoor.Length == 16)
-                    {
-                        ret.LTZ1 = Convert.ToByte(STDoor.Substring(14, 2), 16);
-                        ret.LTZ2 = Convert.ToByte(STDoor.Substring(12, 2), 16);
-                        ret.LTZ3 = Convert.ToByte(STDoor.Substring(10, 2), 16);
-                        ret.LTZ4 = Convert.ToByte(STDoor.Substring(8, 2), 16);
-                        ret.LTZ5 = Convert.ToByte(STDoor.Substring(6, 2), 16);
-                        ret.LTZ6 = Convert.ToByte(STDoor.Substring(4, 2), 16);
-                        ret.LTZ7 = Convert.ToByte(STDoor.Substring(2, 2), 16);
-                        ret.LTZ8 = Convert.ToByte(STDoor.Substring(0, 2), 16);
-                    }
-                    else
-                    {
-                        // Any other length reads only the first eight characters into LTZ1 to
-                        // LTZ4, again rightmost first, and zeroes LTZ5 to LTZ8. A string shorter
-                        // than eight characters makes Substring throw, and the catch returns ret
-                        // as filled so far.
-                        ret.LTZ1 = Convert.ToByte(STDoor.Substring(6, 2), 16);
-                        ret.LTZ2 = Convert.ToByte(STDoor.Substring(4, 2), 16);
-                        ret.LTZ3 = Convert.ToByte(STDoor.Substring(2, 2), 16);
-                        ret.LTZ4 = Convert.ToByte(STDoor.Substring(0, 2), 16);
-                        ret.LTZ5 = 0;
-                        ret.LTZ6 = 0;
-                        ret.LTZ7 = 0;
-                        ret.LTZ8 = 0;
-                    }
+                if (liftMask != null)
+                {
+                    // ParseLiftMask has already put the bytes in LTZ order.
+                    ret.LTZ1 = liftMask[0];
+                    ret.LTZ2 = liftMask[1];
+                    ret.LTZ3 = liftMask[2];
+                    ret.LTZ4 = liftMask[3];
+                    ret.LTZ5 = liftMask[4];
+                    ret.LTZ6 = liftMask[5];
+                    ret.LTZ7 = liftMask[6];
+                    ret.LTZ8 = liftMask[7];
                 }
 
                 // DoorAddress, Item and Type are overwritten for each row, so after the loop they
